When the player is refused upwards and then, within a quarter second, refused to the right, the second refusal gives no feedback, so the cursor seems to ignore the input. Let individual cursor looks opt in to answering such direction changes immediately. Looks that do not opt in must behave as today.

UnableToFocus compares the current real time with lastTriggerUnableTime and returns early while the gap is below triggerUnableTime, which is 0.25f. The direction plays no part in that test. This suits a held key that repeats the same refusal, but it also swallows a refusal that tells the player something new. With an upward refusal accepted at 10.0 s, a rightward one at 10.2 s has a gap of 0.2 and is dropped before triggerUnableEffectDir is updated.

Shortening the constant would make repeats of one direction noisier for every look and would still lose quick turns. I prefer to keep the window and add a per-look exception, a serialized bool that is off by default. The last accepted direction is already stored in triggerUnableEffectDir, so no new state is needed. I compare the results of FocusElementContainer.GetDirection, not the raw vectors, because slightly different stick values pointing the same way should still count as a repeat. With the option on, the rightward call at 10.2 s passes and restarts the window, so another rightward call at 10.4 s is dropped. With it off, the call at 10.2 s is still dropped.

A direction that resolves to None never earns the exception, since it gives the player no new direction. A stick jittering between two directions can now pass on every call, which is the main reason to make this opt-in. Two different refusals in one frame leave the later one pending, as the stored direction is overwritten. Before any refusal has been accepted, the stored vector is zero and probably resolves to None, so a real direction can also pass during the first 0.25 s after startup. The comments on the window and on the startup case need to mention the exception.

FocusCursorUI calls UnableToFocus(dir) on its current look, and that signature stays as it is. A test should pin down up then right at a 0.2 s gap with the option on and off, a repeat of the same direction with it on, and a None direction inside the window.

@@ -3,7 +3,8 @@
  * moves or a move is refused. SetFocus and UnableToFocus only set flags, and LateUpdate consumes
  * them once per frame. For a move it plays the focus tween and the select sound; for a refusal it
  * plays the tween for the refused direction and the unable sound. A focus change cancels a pending
- * refusal, and refusals closer together than a quarter second of real time are dropped. Disabling
+ * refusal, and refusals closer together than a quarter second of real time are dropped, unless
+ * unableOnDirectionChange is on and the direction differs from the last accepted one. Disabling
  * clears both flags, so nothing replays on re-enable.
  */
 using FrameworkNs;
@@ -34,11 +35,18 @@
 
         /// <summary>
         /// Real time of the last accepted refusal. It starts at 0, so a refusal within the first
-        /// 0.25 s after startup is dropped as well.
+        /// 0.25 s after startup is dropped as well, unless unableOnDirectionChange lets it through.
         /// </summary>
         float lastTriggerUnableTime;
 
         private const float triggerUnableTime = 0.25f;
+
+        /// <summary>
+        /// When on, a refusal in a different direction than the last accepted one is played even
+        /// inside the triggerUnableTime window.
+        /// </summary>
+        [SerializeField]
+        private bool unableOnDirectionChange;
 
         private bool triggerFocusEffect;
 
@@ -78,8 +86,12 @@
         public void UnableToFocus(Vector2 dir)
         {
             // Example: after a refusal accepted at 10.0 s, a call at 10.2 s is ignored, while one
-            // at 10.3 s is accepted and restarts the window.
-            if (Time.realtimeSinceStartup - lastTriggerUnableTime < triggerUnableTime)
+            // at 10.3 s is accepted and restarts the window. With unableOnDirectionChange on, the
+            // call at 10.2 s is accepted too if it points in another direction.
+            var directionChanged = unableOnDirectionChange
+                && FocusElementContainer.GetDirection(dir) != DirectionType.None
+                && FocusElementContainer.GetDirection(dir) != FocusElementContainer.GetDirection(triggerUnableEffectDir);
+            if (!directionChanged && Time.realtimeSinceStartup - lastTriggerUnableTime < triggerUnableTime)
             {
                 return;
             }
